In StyleSet, the Bold, Italic, Underline and Strike values are kept in StyleBundle members meant for other line settings, so Underline sits in Wrap. Each should be kept under its own name, so the bundle describes the style correctly. Values read back through StyleSet must not change.

StyleSet forwards its line colors to a StyleBundle, but the four properties are wired to the wrong members. Bold reads and writes Italic, Italic uses Underline, Underline uses Wrap, and Strike uses Shrink. Getter and setter agree with each other in every case, and the four targets are distinct, which is why a plain set followed by a get looks fine and hides the mistake. The error is in what the bundle itself says. Suppose a red LineColor goes to Bold and a blue one to Underline on a fresh StyleSet. Today the bundle ends up with Italic red and Wrap blue, while its Bold and Underline stay null. With the names lined up, Bold is red, Underline is blue, and Italic and Wrap stay null.

Nothing goes wrong for a caller who only uses the StyleSet properties, so I treat this as a latent fault. It would surface as soon as anything handled the bundle by member name, or if StyleSet gained a Wrap property, which would then share a slot with Underline. A format set elsewhere in the program already assigns to the Bold member of a StyleBundle, so the member names clearly carry meaning outside this class.

The remedy is to point each accessor at the member that bears its name. Renaming the StyleSet properties to fit the present slots would break callers, and swapping members inside StyleBundle would probably upset its other users. Both halves of each property have to move together: if only the setter of Bold moved, the getter would still look in Italic and return null. The lazy creation of the bundle stays as it is, and a read before any write still gives null.

I also want the comment above the forwarded properties to state the same-name rule and to say that EffectFill, Wrap and Shrink have no property here, so an unused slot isn't mistaken for a spare one. A test should set four different LineColor objects and read each back through its own property, which guards against a half-moved pair. That check passes today too, so pinning the real fault needs a look at the bundle, probably by reflection: after writing only Underline, its Underline member holds the value and Wrap is null.

@@ -938,7 +938,9 @@
 
     /// <summary>
     /// Each getter here returns null until a setter has created the bundle. Each setter creates it
-    /// once and then assigns into it.
+    /// once and then assigns into it. Every property uses the bundle member of the same name. The
+    /// bundle's EffectFill, Wrap and Shrink members have no property here, so they always stay
+    /// null.
     /// </summary>
     public SolidColor LeftBorder
     {
@@ -1080,6 +1082,21 @@
       get
       {
         StyleBundle bundle = this.bundle;
+        return bundle != null ? bundle.Bold : (LineColor)null;
+      }
+      set
+      {
+        if (this.bundle == null)
+          this.bundle = new StyleBundle();
+        this.bundle.Bold = value;
+      }
+    }
+
+    public LineColor Italic
+    {
+      get
+      {
+        StyleBundle bundle = this.bundle;
         return bundle != null ? bundle.Italic : (LineColor)null;
       }
       set
@@ -1090,7 +1107,7 @@
       }
     }
 
-    public LineColor Italic
+    public LineColor Underline
     {
       get
       {
@@ -1105,33 +1122,18 @@
       }
     }
 
-    public LineColor Underline
-    {
-      get
-      {
-        StyleBundle bundle = this.bundle;
-        return bundle != null ? bundle.Wrap : (LineColor)null;
-      }
-      set
-      {
-        if (this.bundle == null)
-          this.bundle = new StyleBundle();
-        this.bundle.Wrap = value;
-      }
-    }
-
     public LineColor Strike
     {
       get
       {
         StyleBundle bundle = this.bundle;
-        return bundle != null ? bundle.Shrink : (LineColor)null;
-      }
-      set
-      {
-        if (this.bundle == null)
-          this.bundle = new StyleBundle();
-        this.bundle.Shrink = value;
+        return bundle != null ? bundle.Strike : (LineColor)null;
+      }
+      set
+      {
+        if (this.bundle == null)
+          this.bundle = new StyleBundle();
+        this.bundle.Strike = value;
       }
     }
 
